The message tests never check an open session under sustained use. Messages are tried only with a short text, and checking stops once a tampered message has been refused. In practice one session probably carries many messages of varying size, so this is the path that matters most. The tests should show, for both carriers, that one session handles such a run and still works after a refusal.

The busiest path in this library is probably packing and opening messages on a session that is already open, because opening a session on a token is likely the expensive step and is meant to be done once. The message check ends by handing ExtractMessage a message built by PackWithChangedSign from the text "order", and expects null for the text and for rawMsg. Nothing is packed or opened on that terminal afterwards. The opening comment likewise promises packing, opening and refusing, but nothing about a run of messages or about size.

That leaves two kinds of breakage unnoticed. Work on the hot path, such as reusing a buffer or a cipher object between messages, can go wrong only at the second size or only at a block boundary, and a five-character text does not reach those cases. A refusal can also leave the session in a bad state, and the check finishes at exactly the point where that would start to show.

I want a separate theory for this, run once with the stub and once with the token, that calls OpenSession a single time and then sends everything through the same terminal. I decide against asserting on elapsed time: a limit tight enough to mean something would fail on a slow machine, and a loose one would prove nothing. Sharing one terminal between tests would make the suite cheaper, but it would let the state left by one test leak into another. Pinning down correct reuse of a session is what makes later tuning of this path safe.

The lengths are 1, 7, 8, 9, 15, 16, 17 and 1000. They sit on and around multiples of 8 and 16, the usual block sizes, with one text that spans many blocks. I do not know from here which cipher each carrier uses, so covering both sizes is the careful choice. Each text goes through unsigned and then signed, so the two forms alternate within the session. For the signed form I also require rawMsg and rawSign to be non-null, which gives the null expected on refusal something to contrast with. I leave the empty text out, because whether it is a legal message still has to be settled.

Take a text of sixteen x characters: today no check sends it, so a padding mistake at that length passes silently; with the new theory it has to come back as the same sixteen characters in both forms. After the run, the tampered "order" must again give null for text and bytes, and then "next order", packed with a signature on the same session, must come back as "next order" with rawMsg set. Today a session broken by the refusal goes unseen, since no message follows it. The opening comment needs to mention this coverage too.

@@ -2,7 +2,8 @@
  * Exercises the terminal-side crypto library on both key carriers, the demo stub and the PKCS#11
  * token. Each theory runs once per mode, and every test builds its own Terminal through
  * Terminal.Start. The tests cover listing carriers, logging in with the PIN, and packing and
- * opening messages, including refusing a message whose signature was changed.
+ * opening messages, including refusing a message whose signature was changed and keeping one open
+ * session usable for a run of messages of different sizes.
  */
 using System;
 using Xunit;
@@ -80,5 +81,33 @@
             Assert.Null(terminal.ExtractMessage(terminal.PackWithChangedSign("order", rawKey), out rawMsg, out rawSign));
             Assert.Null(rawMsg);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OneSessionCarriesManyMessages(bool bIsStub)
+        {
+            Terminal terminal = Terminal.Start(bIsStub);
+            // The session is opened once and must serve every message below.
+            byte[] rawKey = terminal.OpenSession();
+            byte[] rawMsg, rawSign;
+
+            // The lengths lie on and around multiples of 8 and 16, the usual cipher block sizes.
+            // The last one spans many blocks.
+            foreach (int nLength in new[] { 1, 7, 8, 9, 15, 16, 17, 1000 })
+            {
+                string strText = new string('x', nLength);
+                Assert.Equal(strText, terminal.ExtractMessage(terminal.PackMessage(strText, false)));
+                Assert.Equal(strText, terminal.ExtractMessage(terminal.PackMessage(strText, true), out rawMsg, out rawSign));
+                Assert.NotNull(rawMsg);
+                Assert.NotNull(rawSign);
+            }
+
+            // A refused message must leave the session usable for the next one.
+            Assert.Null(terminal.ExtractMessage(terminal.PackWithChangedSign("order", rawKey), out rawMsg, out rawSign));
+            Assert.Null(rawMsg);
+            Assert.Equal("next order", terminal.ExtractMessage(terminal.PackMessage("next order", true), out rawMsg, out rawSign));
+            Assert.NotNull(rawMsg);
+        }
     }
 }
